A failed product save can destroy the product it was meant to update. The existing file is overwritten in place, so an error part-way leaves a truncated file that no longer opens. Loading has a quieter gap: a product file rejected for a missing root or version attribute comes back as null, and the reason noted for it never reaches the error log.

A failed save should leave the previously saved product intact. A rejected file should leave a log entry that says which file it was. Return values, the save error dialog and the file format stay as they are.

I start with Save, because that is where data can be lost. It builds the element tree, wraps it in an XDocument and calls document.Save(fileName) directly on the product's own path. That call opens the target for writing and empties it before the first element goes out. From then until the writer closes, the old product is gone and the new one is not yet complete.

The catch block makes this look safer than it is. It shows the message and returns false, which the caller reads as "nothing was saved". The return value is right, but the file may already have been cut short. A full disk or a dropped network share can cause this, and so can the content itself, since the XML writer validates characters while it is writing, not when the tree is built.

A concrete input shows it. Take a product already saved as TENT-1 with the name "Tent", and save it again with a name that holds the control character U+0001, perhaps pasted from elsewhere. XElement accepts that string, and the name probably reaches the element unchanged. Under the present lines the target is emptied, the writer throws an ArgumentException at the bad character, the user sees the message and Save returns false. The file on disk is now empty or incomplete, so the next Load throws from XDocument.Load. Under the new lines the exception, the dialog and the false are the same, but the file still holds the "Tent" product.

The remedy is to write the whole document to a neighbouring file first and swap it in only when it is complete. I considered serialising to a string in memory and then writing that to the target. This would catch the bad character, but not a full disk or a lost share, because the target would still be emptied before the bytes were safely down. The neighbouring file covers both. It sits in the same folder so that the swap stays on one volume and is a rename, not another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also carries over the attributes and access rules of the file being replaced, which a delete followed by a move would lose. I pass true for ignoring metadata errors, because a failure to merge access rules should not fail a save whose content is sound.

Cleanup needs more care than a plain delete in a finally block. When File.Replace is called without a backup name, Windows documents one failure in which the replaced file is already gone and the replacement still has its temporary name. Deleting the temporary file then would throw away the only complete copy. So I track whether the document was written in full. An incomplete temporary file is always deleted, and a complete one is deleted only while the target still exists. The cost is that a failed move of a brand new product leaves its .tmp file behind, which I prefer to losing the content.

The delete itself can also fail, for instance if a virus scanner holds the file. An exception from there would replace the one that explains why the save failed, and that first message is what the user needs. DeleteTemporaryFile therefore swallows its own failure and the original exception is rethrown to Save.

I use a fixed name, the target path plus .tmp, and not a random one. If the process dies mid-write, the next save of that product overwrites the leftover, whereas random names would pile up. Two simultaneous saves of one product can collide on the temporary file, but they already contend for the target today. Anything that lists product files by their extension should skip a name ending in .tmp, though how the product folder is scanned still has to be checked.

Two side effects of Save are worth knowing. It now needs permission to create a file in the product's folder, not only to write to the existing one. The exception text in the dialog may also mention the .tmp path when the write to that file fails. The dialog call and the boolean are untouched, so the product editor, which tests the result of Save, keeps working as it does. The bytes are unchanged too, because the same XDocument.Save call produces them.

Load has a fault of a different sort. It creates an AtomicErrorRecord, adds a message when the root or the version attribute is missing, and then returns null from inside that branch. WriteToFile stands below the branches, so these two messages are dropped with the record. Only problems found while parsing the version or building the object can reach the log, and the files that fail most completely are the ones that leave no trace.

Repeating the WriteToFile call before each early return would fix it, but the next check someone adds could make the same mistake. I would rather separate deciding from reporting. ReadProduct takes the root and either returns a product or records why it cannot, and Load writes the record once on the single path after it. The nesting of else blocks goes away as a result. The integer parsing of the version, with CurrentVersion as its fallback, and the call to BuildObject stay the same.

The messages also have to change a little. "Missing version attribute on Workflow Product File." is little help in a shared log that covers many products, so both messages now end with the file name. For a file at products\TENT-1.xml whose root has no version attribute, the present lines return null and write nothing. The new ones still return null, and the record passed to the log reads "Missing version attribute on Workflow Product File: products\TENT-1.xml". The order code and the product cache both go through Load, and they get the same null.

Some edges of Load stay put on purpose. A missing file returns null without a log entry, since an absent product is probably an ordinary case for callers. Malformed XML still throws out of Load, and XDocument.Load itself throws on a document with no root element, so the null root check remains only as a safeguard. One thing does shift: if the log cannot be written, a rejected file now meets that failure just as an accepted one does. A bad file loaded repeatedly will probably also be logged each time, which I accept.

Tests should pin down the file on disk, not only the return value. The central one saves a good product, attempts a save that fails during writing, and asserts that the original bytes are intact and no .tmp file remains. That test needs a way round the message box, which would otherwise wait for someone to dismiss it. Others should cover a first save to a new path, a second save over an existing one, and a versionless file that yields null plus a log entry containing its path.

@@ -3,8 +3,9 @@
  * properties and materials) and moves it between memory and an XML file. The static AtomicElement
  * fields tie each private field to its version-1 XML name, reader and writer, which
  * WorkflowProductXmlReader and WorkflowProductXmlBuilder use. Load checks the file, its root and
- * its version attribute before building the object and then writes collected errors to the default
- * log, while Save always writes the current version.
+ * its version attribute before building the object and writes collected errors to the default log,
+ * including the reason why a file was rejected. Save always writes the current version, and goes
+ * through a temporary file so that a failed save leaves the previous product file intact.
  */
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
@@ -29,6 +30,12 @@
         private readonly string _tags;
         private readonly List<WorkflowProperty> _properties;
         private readonly List<WorkflowMaterial> _materials;
+
+        /// <summary>
+        /// Appended to the full product file name while a save is in progress, so the temporary
+        /// file lies in the same folder as the product file it will replace.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
         
         /// <summary>
         /// The first argument repeats the private field's name exactly, so the field and this
@@ -119,73 +126,121 @@
 
         /// <summary>
         /// Returns null when the file is missing or when the root or version attribute is absent;
-        /// exceptions from XDocument.Load for unreadable XML are not caught here.
+        /// in the latter two cases the reason and the file name are written to the error log.
+        /// Exceptions from XDocument.Load for unreadable XML are not caught here.
         /// </summary>
         public static WorkflowProduct Load(string fileName)
         {
-            WorkflowProduct product;
-
             if (!File.Exists(fileName))
             {
-                product = null;
-            }
-            else
-            {
-                AtomicErrorRecord atomicErrorRecord = new AtomicErrorRecord();
-
-                XDocument document = XDocument.Load(fileName);
-                XElement root = document.Root;
-
-                if (root == null)
+                return null;
+            }
+
+            AtomicErrorRecord atomicErrorRecord = new AtomicErrorRecord();
+            XDocument document = XDocument.Load(fileName);
+            WorkflowProduct product = ReadProduct(document.Root, fileName, atomicErrorRecord);
+
+            // Errors collected while reading are written to the default atomic error log, stamped
+            // with the application's version, whether or not a product could be built.
+            atomicErrorRecord.WriteToFile(ApplicationContainer.DefaultAtomicErrorLogFileLocation, ApplicationContainer.Help.AboutProduct.Version);
+
+            return product;
+        }
+
+        /// <summary>
+        /// Builds the product from the root element, or records why that is not possible and
+        /// returns null. Writing the record to the log is left to the caller.
+        /// </summary>
+        private static WorkflowProduct ReadProduct(XElement root, string fileName, AtomicErrorRecord atomicErrorRecord)
+        {
+            if (root == null)
+            {
+                atomicErrorRecord.Add("Missing root element on Workflow Product File: " + fileName);
+                return null;
+            }
+
+            XAttribute versionAttribute = root.Attribute(WorkflowProductXmlConstants.Version);
+            if (versionAttribute == null)
+            {
+                atomicErrorRecord.Add("Missing version attribute on Workflow Product File: " + fileName);
+                return null;
+            }
+
+            // CurrentVersion is supplied to ReadAsInteger as the fallback value for the version.
+            int version = AtomicReader.ReadAsInteger(versionAttribute.Value, () => WorkflowProductXmlConstants.CurrentVersion, atomicErrorRecord);
+            return WorkflowProductXmlReader.BuildObject(root, version, atomicErrorRecord);
+        }
+
+        /// <summary>
+        /// Always writes the current format version; any exception is shown to the user and
+        /// swallowed, and false tells the caller that the save failed. A product file that already
+        /// exists keeps its content when writing the new one fails.
+        /// </summary>
+        public static bool Save(string fileName, WorkflowProduct product)
+        {
+            try
+            {
+                XElement root = WorkflowProductXmlBuilder.BuildElement(WorkflowProductXmlConstants.Root, product, WorkflowProductXmlConstants.CurrentVersion);
+                XDocument document = new XDocument(root);
+                // Any existing file at fileName is replaced once the new one is complete.
+                WriteDocument(document, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UniformMessageBox.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the target and then swaps it in, so the
+        /// target never holds a partly written document.
+        /// </summary>
+        private static void WriteDocument(XDocument document, string fileName)
+        {
+            string temporaryFileName = fileName + TemporaryFileExtension;
+            bool isComplete = false;
+
+            try
+            {
+                document.Save(temporaryFileName);
+                isComplete = true;
+
+                if (File.Exists(fileName))
                 {
-                    // Add error
-                    atomicErrorRecord.Add("Missing root element on Workflow Product File.");
-                    return null;
+                    // No backup is kept, and a failure to carry over file attributes or access
+                    // rules does not fail the save.
+                    File.Replace(temporaryFileName, fileName, null, true);
                 }
                 else
                 {
-                    XAttribute versionAttribute = root.Attribute(WorkflowProductXmlConstants.Version);
-                    if (versionAttribute == null)
-                    {
-                        // Add error
-                        atomicErrorRecord.Add("Missing version attribute on Workflow Product File.");
-                        return null;
-                    }
-                    else
-                    {
-                        // CurrentVersion is supplied to ReadAsInteger as the fallback value for
-                        // the version.
-                        int version = AtomicReader.ReadAsInteger(versionAttribute.Value, () => WorkflowProductXmlConstants.CurrentVersion, atomicErrorRecord);
-                        product = WorkflowProductXmlReader.BuildObject(root, version, atomicErrorRecord);
-                    }
+                    File.Move(temporaryFileName, fileName);
                 }
-
-                // Errors collected while reading are written to the default atomic error log,
-                // stamped with the application's version.
-                atomicErrorRecord.WriteToFile(ApplicationContainer.DefaultAtomicErrorLogFileLocation, ApplicationContainer.Help.AboutProduct.Version);
-            }
-
-            return product;
-        }
-
-        /// <summary>
-        /// Always writes the current format version; any exception is shown to the user and
-        /// swallowed, and false tells the caller that the save failed.
-        /// </summary>
-        public static bool Save(string fileName, WorkflowProduct product)
+            }
+            catch
+            {
+                // A swap that fails half-way can leave the temporary file as the only complete
+                // copy, so a complete one is deleted only while the target still exists.
+                if (!isComplete || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
         {
             try
             {
-                XElement root = WorkflowProductXmlBuilder.BuildElement(WorkflowProductXmlConstants.Root, product, WorkflowProductXmlConstants.CurrentVersion);
-                XDocument document = new XDocument(root);
-                // XDocument.Save replaces any existing file at fileName.
-                document.Save(fileName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                UniformMessageBox.ShowError(ex.Message);
-                return false;
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail matters more than a leftover file, which the
+                // next save of the same product overwrites.
             }
         }
     }
